Asking whether permissions are granted does more work than the yes or no answer needs. Every check queries the platform for each permission, even once one is known to be missing, and gathers a list of the missing ones that the caller never sees. When no permissions are given, the default set is also copied on every call, even on Android versions before API 23, where nothing is checked. Checks should do only the work their answer needs. Answers, the permissions asked for in a request and the returned request codes must stay as they are.

Two different questions share one private method here. CheckPermissions, in both overloads, wants a bool. RequestRuntimePermissionsCompat wants the names of the permissions still missing, because it passes them on to the system dialog. CheckRuntimePermissionsCompat serves both by always building the list in its out parameter and returning whether that list is empty, so the plain checks pay for a result they throw away.

The clearest sign is in the callers. The overload without parameters discards the list with out _, and the overload taking an activity declares remainingPermissions only to satisfy the signature and never reads it. In the shared loop, a permission that is not granted is added to the list and the loop carries on, although by then the bool can only be false. Each further turn is another CheckSelfPermission call, which crosses the Java binding and probably reaches a system service as well, so it is the most expensive step in the method.

The second cost is the default set. It is held as an IReadOnlyList, while the private method takes a string array, so each call that falls back on it runs ToArray and makes a fresh copy. That happens before the version test, so a device below API 23 allocates the copy, and in the shared method an empty list too, only to be told true.

How often this runs depends on the callers. The helper is registered as a singleton for IPermissionChecker, and LoadingView holds its own instance as IPermissionHelper, so the no-argument check is probably asked from the state machine and may well be repeated while the app waits for the user. No single call is dramatic, but a check that can be asked repeatedly should cost no more than its answer.

I split the two questions. CheckRuntimePermissionsCompat keeps its name but loses the out parameter, and returns false at the first permission that is not granted. A new private GetMissingPermissions does the full pass and returns the list, and only the request path uses it. The request still makes one pass over the permissions; calling the quick check first and then collecting would query some of them twice, so the request goes straight to collecting and looks at the count.

Take a caller that passes Camera, RecordAudio and ReadContacts on API 23 or later with only Camera missing. Today the check makes three CheckSelfPermission calls, builds a list holding Camera and returns false. With the new loop it makes one call and returns false, with no list. If RecordAudio is the missing one instead, it makes two calls rather than three. A request for the same array with Camera and ReadContacts missing still makes three calls and asks for Camera and ReadContacts, in that order, under one random code.

When everything is granted, the number of queries cannot fall, because a true answer needs every permission confirmed. What goes away there is the allocation: no list, and no copied array when the default set is used. I considered remembering permissions once seen as granted, which would save those queries too, but that makes the helper responsible for knowing when a grant is withdrawn. Querying afresh keeps the answer current, and I do not want to trade that for speed.

For the default set, the simplest fix is to store it as a string array, the type the private methods take. The drawback is that an array can be written to, where the read-only interface discouraged that. The field is private, both private methods only iterate over what they get, and the array given to RequestPermissions still comes from ToArray on the newly built list, so the shared array never leaves the class. I put that condition in the field's comment so a later change does not break it by accident. With the field an array, the remaining ToArray is the method on List itself, so the System.Linq import has nothing left to do and can go.

The edges need to hold. An empty permissions array counts as granted today because the list stays empty; now the loop has no turns and the method falls through to return true. Below API 23 the check still returns true, and the request still leaves requestCode at -1, now without touching the default set. GetMissingPermissions has no version test of its own, so it must be called only inside the existing one, and its comment says so. One small difference exists for faulty input: a null entry placed after a missing permission is no longer reached by a check, whereas today it is passed to CheckSelfPermission. No correct caller can depend on that.

The public signatures do not move, so the registration and the view's field compile as before. The header comment does have to change, since it says every path goes through the one method and that this method collects the missing permissions.

A test should use a context that counts CheckSelfPermission calls. It should pin down that a check stops after the first missing permission, that a fully granted set is queried completely and gives true, and that an empty array gives true. For requests, it should confirm that all missing permissions are asked for in their given order, and that the code stays -1 when none are missing.

@@ -1,11 +1,11 @@
 /*
- * Checks and requests Android runtime permissions, using a fixed list when none are given. Every
- * path goes through CheckRuntimePermissionsCompat, which collects the permissions not yet granted.
- * Before API 23 (M) it reports all as granted, and no request is made. A request gets a random
- * code, which is returned to the caller so it can match the permission result.
+ * Checks and requests Android runtime permissions, using a fixed list when none are given. A check
+ * goes through CheckRuntimePermissionsCompat, which stops at the first permission not yet granted.
+ * A request goes through GetMissingPermissions, which queries them all, since it needs every
+ * missing one. Before API 23 (M) a check reports all as granted, and no request is made. A request
+ * gets a random code, which is returned to the caller so it can match the permission result.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Android;
 using Android.App;
 using Android.Content;
@@ -20,7 +20,9 @@
         /// <summary>
         /// Default set for every method when the permissions argument is null.
         /// </summary>
-        private static readonly IReadOnlyList<string> _dangerousPermissions = new List<string>
+        // An array, so that it can be passed on without a copy. It is shared by all calls: never
+        // modify it or hand it out of this class.
+        private static readonly string[] _dangerousPermissions =
         {
             Manifest.Permission.Camera,
             Manifest.Permission.ReadExternalStorage,
@@ -39,10 +41,7 @@
 
         public bool CheckPermissions(Activity activity, string[] permissions = null)
         {
-            permissions = permissions ?? _dangerousPermissions.ToArray();
-            List<string> remainingPermissions;
-
-            return CheckRuntimePermissionsCompat(activity, permissions, out remainingPermissions);
+            return CheckRuntimePermissionsCompat(activity, permissions ?? _dangerousPermissions);
         }
 
         /// <summary>
@@ -51,7 +50,7 @@
         public bool CheckPermissions()
         {
             // Uses the application context, so no activity is needed.
-            return CheckRuntimePermissionsCompat(Application.Context, _dangerousPermissions.ToArray(), out _);
+            return CheckRuntimePermissionsCompat(Application.Context, _dangerousPermissions);
         }
 
         public void RequestRuntimePermissionsCompat(Activity activity, out int requestCode, string[] permissions = null)
@@ -59,42 +58,56 @@
             // Stays -1 when nothing is requested: below API 23, or when every permission is
             // already granted.
             requestCode = -1;
-            permissions = permissions ?? _dangerousPermissions.ToArray();
-            List<string> remainingPermissions;
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                if (!CheckRuntimePermissionsCompat(activity, permissions, out remainingPermissions))
+                var missingPermissions = GetMissingPermissions(activity, permissions ?? _dangerousPermissions);
+
+                if (missingPermissions.Count > 0)
                 {
                     requestCode = GetRequestCode();
                     // Only the missing permissions are asked for, e.g. Camera alone when the rest
                     // are granted.
-                    activity.RequestPermissions(remainingPermissions.ToArray(), requestCode);
+                    activity.RequestPermissions(missingPermissions.ToArray(), requestCode);
                 }
             }
         }
 
-        private bool CheckRuntimePermissionsCompat(Context context, string[] permissions,
-            out List<string> remainingPermissions)
+        private bool CheckRuntimePermissionsCompat(Context context, string[] permissions)
         {
-            remainingPermissions = new List<string>();
-
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 foreach (var permission in permissions)
                 {
                     if (context.CheckSelfPermission(permission) != Permission.Granted)
                     {
-                        remainingPermissions.Add(permission);
+                        // One missing permission settles the answer, so the rest are not queried.
+                        return false;
                     }
                 }
-
-                // True only when the list is empty, so an empty permissions array counts as
-                // granted.
-                return remainingPermissions.Count == 0;
             }
 
+            // Also reached with an empty permissions array, which counts as granted.
             return true;
+        }
+
+        /// <summary>
+        /// Collects every permission not yet granted, in the order given. Only call this on
+        /// API 23 (M) or later; it does not test the version itself.
+        /// </summary>
+        private List<string> GetMissingPermissions(Context context, string[] permissions)
+        {
+            var missingPermissions = new List<string>();
+
+            foreach (var permission in permissions)
+            {
+                if (context.CheckSelfPermission(permission) != Permission.Granted)
+                {
+                    missingPermissions.Add(permission);
+                }
+            }
+
+            return missingPermissions;
         }
     }
 }
